The trigger editor announces a change every time its form is updated, even when the trigger ends up exactly as it was. Listeners then refresh for nothing, and the script is announced as changed by the user when nobody changed it. A form update should announce a change only when the trigger data really differs, either from what the update found or from what the editor last announced. Form values must still be written on every update and the description still refreshed. Opening a trigger and removing one must be announced as they are today. If a comparison is impossible, announce the change.

formUpdateHandler reads the trigger form and the condition form, writes both into triggerData, and then fires FireEditorTriggerDataChange and FireScriptControllerDataChange with true as the last argument. Nothing between the writing and the firing asks whether the data moved. The handler treats "the form was updated" and "the trigger changed" as the same thing, and they are not.

The true matters. init fires the same script event with false, and the comment beside the call in the handler draws that line itself: opening passes false, form edits pass true. So an update that alters nothing goes out under the label meant for user changes. What listeners do with the flag still has to be checked, but probably it decides whether the mission counts as modified. An input field that reports the end of editing when it merely loses focus would be enough to set it off.

Take a trigger whose activeAtStart is false and a form that still shows false. Today the handler writes false over false, rebuilds parameterData with the same content, and fires both events, the second with true. Under the new lines the data is the same before the write, after the write and at the last announcement, so neither event goes out. If the user turns the flag on, the data after the write says true where the others say false, and both events fire in the present order with the present arguments.

The obvious comparison, old reference against new reference, does not work here. applyToCondition assigns a fresh parameterData on every update, so a reference check would call every update a change. I need to compare content, and the content of parameterData depends on a condition class that is only found at runtime. Field-by-field comparison in this class would have to know every kind of value a condition can carry.

Another route is to keep the two dictionaries that getValuesForType returns and compare them with the next pair. I reject that for two reasons. Their values are dynamic and may be lists that the form keeps and alters in place, so a remembered dictionary could change along with the new one and hide a real change. It would also tempt me to skip the write, which risks losing input. Comparing the trigger itself as text, after the values have been written, avoids both.

So I turn triggerData into text with JsonConvert and compare the strings ordinally. The types already come from Newtonsoft.Json, and text is immune to later changes in the lists it was made from. The cost is a few serialisations of one trigger per form update, which is small for something driven by a person at a form.

One remembered text is not enough. The program builds this kind of editor both for the trigger list and for the node editor, so two of them can probably hold the same trigger. Suppose this editor last announced false, the other one sets the flag to true, and this form still shows false. An update here writes false back. Compared only with the last announcement, false equals false and the reversal would pass silently, although the data has just changed from true to false. For that reason I also take the text at the very start of the handler, before the base call, and announce when the result differs from either one.

The comparison with the last announcement still earns its place. A list inside the trigger may be altered directly before the handler runs, and then the texts from before and after the write agree while the user has in fact changed something. The remembered text catches that. It also means that something else altering the trigger in the meantime makes the next form update announce once more. That is an extra event rather than a missing one, and I prefer to err on that side.

The write itself stays unconditional, and so does updateDescription. The description may draw on more than the trigger's own data, so refreshing it on every update keeps what the user sees today. Only the two events move behind the check. The order also stays: trigger event, description, script event.

When the remembered text is taken matters too. In init I take it after createFields, once activeAtStart has been forced for the condition types that need it and the description has been refreshed, so neither counts as a user change later. In the handler I take it after the description refresh and before the script event. If a listener of that last event writes to the trigger, the next update still sees a difference and announces it. init also clears the text as soon as it binds a trigger, so an update that arrives while the form is being built is never measured against an earlier trigger.

Serialising can fail, and a failure must not stop a trigger from opening or a value from being saved. I catch JsonException and use null as the text. The check answers "changed" whenever the new text is null or differs from either of the others, so a missing text always leads to the present behaviour. Links that lead back to an object already being written are ignored instead of raising an error, because a trigger that refers back to itself would otherwise always fall through to that fallback.

There is one limit. Only members that the serialiser writes take part in the comparison. If the trigger has a member that is excluded from serialisation and a form can alter it, a change to that member alone would go unannounced. Probably there is none, since form values are meant to be saved, but the trigger class should be checked for it. Numbers whose type changes without changing their text count as equal, which is what I want.

removeSelf does not go through the check. Removing a trigger is a change whatever the form holds, and the event after removeActuator keeps firing with the removed data. init also keeps firing both of its events on every call, the script event with false. I state both in comments, because the next reader will otherwise wonder why these calls lack the condition that the handler has.

Tests should open a trigger, count both events, and call formUpdateHandler without touching the form: if the form reproduces the stored data exactly, neither count rises. If the first write fills in a default that was missing, that one update is rightly announced and the second is silent. Further cases should turn activeAtStart on and then off again and expect an announcement each time, alter the data behind the editor and expect the write-back to be announced, and confirm that opening and removing still fire. A trigger that cannot be serialised should be announced on every update.

@@ -3,7 +3,8 @@
  * the script controller and the state. It forces and hides `activeAtStart` for condition types
  * that are always active at start, builds form fields for the trigger data type and for its
  * condition class, then fires change events. `formUpdateHandler` reads both forms back, writes the
- * values into `triggerData`, refreshes the description and fires the same events. Event editing is
+ * values into `triggerData` and refreshes the description. It fires the same events only when the
+ * trigger data really changed, which is decided by comparing the data as text. Event editing is
  * handed to `eventGroupListController`, and removal is handed to the owning list.
  */
 using JALNERO.UI;
@@ -27,10 +28,23 @@
         public DFScriptController.TriggerData triggerData;
         public SlidingPanelController slidingPanelController;
 
+        // Links back to an object that is already being written are left out instead of raising an
+        // error, so a trigger that refers back to itself can still be compared.
+        static readonly JsonSerializerSettings snapshotSettings = new JsonSerializerSettings
+        {
+            ReferenceLoopHandling = ReferenceLoopHandling.Ignore
+        };
+
+        // The trigger data as text, as it stood when this editor last announced it. Null means
+        // there is nothing to compare with, and the next form update is announced in any case.
+        string announcedData;
+
         public void init(IActuatorListController triggersList, DFScriptController.TriggerData triggerData, DFScriptController scriptController, Core.GameState.State state)
         {
             this.triggersList = triggersList;
             this.triggerData = triggerData;
+            // The text of a trigger that was bound earlier says nothing about this one.
+            announcedData = null;
             this.scriptController = scriptController;
             this.state = state;
             this.triggerTypeName.text = triggerData.conditionType.ToString();
@@ -49,6 +63,10 @@
 
             createFields(fieldsToHide);
 
+            // Taken once the forced flag and the description are in place, so that neither of them
+            // counts as a form edit later. The events below are fired on every `init`.
+            announcedData = takeSnapshot();
+
             //notify triggerEditors about changed triggers data
             Service<EditorEvents>.GetInstance().FireEditorTriggerDataChange(triggerData);
             Service<EditorEvents>.GetInstance().FireScriptControllerDataChange(scriptController, null, false);
@@ -69,6 +87,10 @@
 
         public override void formUpdateHandler()
         {
+            // Another editor may have changed the same trigger since this one last announced it, so
+            // the state found here is kept as well.
+            string dataBeforeUpdate = takeSnapshot();
+
             base.formUpdateHandler();
 
             Type tdType = triggerData.GetType();
@@ -81,13 +103,28 @@
             Dictionary<string, dynamic> condFormValues = getValuesForType(condType);
             applyToCondition(condType, condFormValues);
 
-            //notify triggerEditors about changed triggers data
-            Service<EditorEvents>.GetInstance().FireEditorTriggerDataChange(triggerData);
-
+            // The form values are always written, but an update that leaves the trigger as it was
+            // is not announced.
+            bool changed = isDataChanged(dataBeforeUpdate);
+
+            if (changed)
+            {
+                //notify triggerEditors about changed triggers data
+                Service<EditorEvents>.GetInstance().FireEditorTriggerDataChange(triggerData);
+            }
+
+            // The description may depend on more than the trigger, so it is refreshed every time.
             updateDescription(condType, triggerData);
 
-            // `init` passes false as the last argument, while form edits pass true.
-            Service<EditorEvents>.GetInstance().FireScriptControllerDataChange(scriptController, null, true);
+            if (changed)
+            {
+                // Taken before the event, so that anything its listeners write to the trigger is
+                // still announced by the next update.
+                announcedData = takeSnapshot();
+
+                // `init` passes false as the last argument, while form edits pass true.
+                Service<EditorEvents>.GetInstance().FireScriptControllerDataChange(scriptController, null, true);
+            }
 
         }
 
@@ -121,7 +158,8 @@
         public void removeSelf()
         {
             // The list destroys this editor and removes `triggerData` from the script. The event
-            // below is still fired with that removed data.
+            // below is still fired with that removed data. A removal is always announced, whether or
+            // not the form changed anything.
             triggersList.removeActuator(this);  
 
             //notify triggerEditors about changed triggers data
@@ -130,7 +168,8 @@
 
         void applyToCondition(Type conditionType, Dictionary<string, dynamic> data)
         {
-            // `parameterData` is rebuilt from the form on every update rather than merged.
+            // `parameterData` is rebuilt from the form on every update rather than merged. Its
+            // reference therefore always changes, and only its content can tell if it was edited.
             triggerData.parameterData = createParameters(conditionType, data);
 
             // `itemGroups` is only replaced when the condition form has that field; otherwise the
@@ -138,6 +177,34 @@
             if (data.ContainsKey(nameof(DFScriptController.ConditionData.itemGroups)))
                 triggerData.itemGroups = getItemGroupNames(data[nameof(DFScriptController.ConditionData.itemGroups)]);
         }
+
+        // Tells whether the trigger differs from the state before the form was applied or from the
+        // state that was last announced. The first catches a form that writes old values over
+        // another editor's change, the second catches data that was altered before the update ran.
+        bool isDataChanged(string dataBeforeUpdate)
+        {
+            string currentData = takeSnapshot();
+
+            // Without a text there is no proof that the data stayed the same.
+            if (currentData == null)
+                return true;
+
+            return !string.Equals(currentData, dataBeforeUpdate, StringComparison.Ordinal)
+                || !string.Equals(currentData, announcedData, StringComparison.Ordinal);
+        }
+
+        // Returns the trigger data as text, or null when it can't be serialized.
+        string takeSnapshot()
+        {
+            try
+            {
+                return JsonConvert.SerializeObject(triggerData, snapshotSettings);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
     }
 
 }
